The deferred tag exporters can only produce elements made of attributes. An element that needs a child element has no supported way to get one: nothing opens the root tag for it, so the child lands outside its parent. Exporters should be able to write child content with the same deferral, and an element with neither attributes nor content must still produce nothing. Writing an attribute after child content should fail with a clear error. Once closed, an exporter should be ready to write another element, and a repeated close should write nothing. Attribute-only output must stay as it is.

TagExporterBase keeps a single flag, tagOpened. The first call to WriteAttributeCore finds it false, calls WriteRootTag, sets it and runs the action; later calls only run the action. EnsureTagClosed writes the end element if the flag is set. The comment at the top speaks of deferring an element until it has content, yet attributes are the only thing that counts as content here.

That hurts as soon as a derived exporter has a child to write. If it writes the child straight through Exporter before any attribute, the root tag is never opened, so the child goes into whatever element surrounds it, and EnsureTagClosed then does nothing. Passing the child write to WriteAttributeCore would open the tag, but the name would be misleading, and nothing would stop a later attribute from being attempted once the start tag is finished.

I want a second entry point, WriteContentCore, that opens the root tag under the same rule and then records that the element has moved on to its children. With that, three situations matter: nothing written, start tag still accepting attributes, and children begun. A second boolean next to tagOpened could express this, but it would also allow a meaningless fourth combination. A small private enum, TagState, says it directly, and since tagOpened is private to the base class, replacing it touches no derived exporter. The opening step moves into a private EnsureTagOpened so both entry points share it.

Take an exporter whose only output is one child. Today, writing the child through Exporter and then calling EnsureTagClosed gives just the child, with no parent start or end. With WriteContentCore the state is NotOpened, so WriteRootTag runs, the state becomes Attributes and then Content, the child is written, and EnsureTagClosed writes the end element around it. For an existing case, the locks exporter writing position and then ungrouping, the first call opens the tag, the second finds the state at Attributes and only runs its action, and the close writes one end element. That is the same sequence of calls as now.

Order needs a firm rule, because XML attributes belong to the start tag. WriteAttributeCore therefore throws InvalidOperationException when the state is Content, naming RootTag so the offending element is easy to find. The underlying writer would probably object on its own in many cases, but its message would not say which exporter got the order wrong. I set Content before running the content action, so an attribute attempted through WriteAttributeCore from inside that action is refused too; otherwise it could end up on the child. None of the existing exporters can reach this error, since only the new method leads to that state.

Closing has to change as well. The flag is never cleared at present, so a second element from the same instance loses its start tag: the sequence attribute, close, attribute, close gives a start, an attribute and an end, then a bare attribute and another end. If I left the state alone, an instance that had written children would instead throw on the first attribute of its next element. Returning to NotOpened after WriteEndElement makes that sequence two complete elements, which suits repeated children. It also means a second close in a row writes nothing, where today it writes a surplus end element. Any exporter that closes once, after its writes, gets the same output.

Some limits are worth stating in the comments rather than guarding. Calling WriteContentCore opens the tag even if the action writes nothing, so a caller should only call it when there is a child to write; the base class has no way to know in advance what an action will do. WriteRootTag is now called once per element rather than once per instance, and implementations must write only the start tag.

The color exporter base inherits the ordering rule. Its opacity helper already returns without opening the tag when the color is null or has no alpha transform, so a late call with such a color stays silent, while a late call with an alpha value throws. I prefer to leave the early return as it is and note in the summary that opacity belongs before child content, because a call with nothing to write does no harm.

A test can use a small derived exporter and check the output. It should pin down that closing an untouched exporter gives nothing, that content alone gets a parent, that attributes followed by content nest correctly, that an attribute after content throws, that two elements from one instance are both complete, and that a repeated close adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Defers writing an element until it has content. The root start tag is written only on the first
- * attribute write, and EnsureTagClosed ends the element only if it was opened, so an element with
- * no attributes produces no output. The color exporter uses this to write opacity taken from a
- * color's first alpha transform.
+ * attribute or child content write, and EnsureTagClosed ends the element only if it was opened, so
+ * an element with neither produces no output. Attributes must come before child content. After
+ * closing, the same exporter can write another element. The color exporter uses this to write
+ * opacity taken from a color's first alpha transform.
  */
 using CYMENEX.IxriVik.Export.OpenXml;
 using CYMENEX.IxriVik.Model;
@@ -14,26 +15,54 @@
         protected CYMENEX.Office.DocumentModelUnitConverter UnitConverter { get { return Exporter.UnitConverter; } }
         protected WordProcessingMLBaseExporter Exporter { get; }
         /// <summary>
-        /// Set on the first WriteAttributeCore call so the root tag is written once.
+        /// Attributes means the start tag still accepts attributes, Content that children have begun.
         /// </summary>
-        bool tagOpened = false;
+        enum TagState { NotOpened, Attributes, Content }
+        /// <summary>
+        /// Leaves NotOpened on the first attribute or content write so the root tag is written once
+        /// per element.
+        /// </summary>
+        TagState tagState = TagState.NotOpened;
         protected TagExporterBase(WordProcessingMLBaseExporter exporter) {
             this.Exporter = exporter;
         }
         /// <summary>
-        /// Every attribute write must go through here so that the root tag precedes it.
+        /// Every attribute write must go through here so that the root tag precedes it. Throws once
+        /// child content has begun, because the start tag can take no more attributes.
         /// </summary>
         protected void WriteAttributeCore(Action action) {
-            if (!tagOpened) {
-                WriteRootTag();
-                tagOpened = true;
-            }
+            if (tagState == TagState.Content)
+                throw new InvalidOperationException("Attributes of the '" + RootTag + "' element must be written before its child content.");
+            EnsureTagOpened();
             action();
         }
+        /// <summary>
+        /// Every child content write must go through here so that the root tag precedes it. The tag
+        /// is opened even if the action writes nothing, so call this only when there is a child.
+        /// </summary>
+        protected void WriteContentCore(Action action) {
+            EnsureTagOpened();
+            tagState = TagState.Content;
+            action();
+        }
+        void EnsureTagOpened() {
+            if (tagState != TagState.NotOpened)
+                return;
+            WriteRootTag();
+            tagState = TagState.Attributes;
+        }
+        /// <summary>
+        /// Called once per element. Implementations must write only the start tag.
+        /// </summary>
         protected abstract void WriteRootTag();
+        /// <summary>
+        /// Ends the element if it was opened and makes the exporter ready for another one.
+        /// </summary>
         protected void EnsureTagClosed() {
-            if (tagOpened)
-                Exporter.WriteEndElement();
+            if (tagState == TagState.NotOpened)
+                return;
+            Exporter.WriteEndElement();
+            tagState = TagState.NotOpened;
         }
     }
     #endregion
@@ -44,6 +73,7 @@
         }
         /// <summary>
         /// Returns without opening the tag when the color is null or has no alpha transform.
+        /// Opacity is an attribute, so it must be written before any child content.
         /// </summary>
         protected void WriteColorOpacityCore(CYMENEX.Office.Drawing.DrawingColor drawingColor, Action<CYMENEX.Office.Drawing.AlphaColorTransform> action) {
             if (drawingColor == null)
